A resumed or interrupted download can leave a corrupt file that the batch still counts as finished and records as downloaded.

Three cases cause this. A server that ignores the Range request sends the whole file, and that body is appended after the partial bytes. A connection that closes cleanly part-way through looks like a normal end of download. Nothing checks the finished file's length against the expected length.

A file should be counted only when it is complete and exactly the right size:
- When the server ignores the range, the file should start over.
- A cut-short response should be resumed.
- An item that keeps finishing at the wrong size should end the batch through the existing download-error signal, not loop forever.

Today Download probes each item with a HEAD request, then decides what to do from the local file. It skips the item if the file is already the expected size. It restarts the item if the file is larger. It resumes the item if the file is smaller. To resume, it calls AddRange with the local length, opens the file, seeks to that same offset and writes every chunk the response stream returns. The loop ends on the first read of zero bytes. The code then closes the file and adds item.DownloadFileLength to the running total. After the "File Download END" log, the item goes into the counting record. The response's ContentLength is stored in remoteFileSize but never used again. The status code is never looked at.

Two assumptions are wrong. The first is that the response always honours the range. A server or proxy that ignores the Range header answers 200 with the full body. Take a 100000-byte item with 40000 bytes already on disk. The file is sought to 40000, and all 100000 bytes are written after the partial ones. The loop ends cleanly with a 140000-byte file, and the item is counted and recorded as downloaded. Progress reports are built from downLocalFileSize, which reaches 140000 and overshoots. On the next run, the "longer than expected" branch deletes the file. By then the batch has already told the caller the item was fine.

The second assumption is that a read of zero bytes means the whole body arrived. A connection closed gracefully by the server or an intermediary also gives zero. Take the same item resumed from 40000 with a 206 answer and a Content-Length of 60000. If the stream ends after 30000 bytes, the file holds 70000 bytes. The loop breaks as if it were done, and the truncated file is counted and recorded. Nothing downstream catches this, because no final length check exists.

I want three guards, each placed where the information becomes available.

The range guard goes right after the response and file are opened. If localFileSize is above zero and the status is not HttpStatusCode.PartialContent, the body is the whole file. In that case I empty the file with SetLength(0), seek back to the start, and reset localFileSize and downLocalFileSize to zero. I also send one progress report at the finished-items total, so the bar steps back instead of jumping forward. I prefer this to treating the 200 as an error and retrying. The server will almost certainly answer the same way again, and the full body is already arriving, so using it is the cheapest correct path. When localFileSize is zero, a 200 and a 206 carry the same bytes, so the check is skipped.

The truncation guard needs a byte count for the current response only. downLocalFileSize includes the bytes that were already on disk, so it cannot be used. I add a receivedBytes local that is reset when each response is opened and grows with every chunk written. After the loop, if remoteFileSize is zero or more and receivedBytes is less than it, I throw an IOException. That sends the item into the existing catch, which sleeps, checks the network and jumps back to the HEAD probe. The file on disk is a valid prefix, so the normal resume branch picks it up from its current length. For the 70000-byte example, the next attempt asks for bytes from 70000 onward and fills the rest. When ContentLength is -1 (no header), there is nothing to compare against, and the check is skipped.

The length guard runs last, after the file is closed. It reads the file's real length with FileInfo and compares it with item.DownloadFileLength. A mismatch means the server's copy differs from what the list expects, or something else went wrong that the two earlier guards did not see. Either way, the file must not be counted. On a mismatch I delete it through a small helper. The helper clears attributes first, the way the existing restart branch does. Deleting means the next attempt starts from an empty file instead of resuming onto bytes that may be wrong.

That retry needs its own bound. The stopcnt comment says the counter resets for each item and after every chunk written. A download that finishes at the wrong size always writes chunks, so stopcnt never climbs, and a server that keeps serving the wrong size would loop forever. So I add verifyFailCnt, reset at the start of each item next to stopcnt and not renewed by chunks. Each mismatch increments it. When it reaches a new constant VERIFY_RETRY of 3, the code does the same things the exhausted-retry path does. It raises FileDownLoadError with an IOException that describes the two lengths, sets DownLoadError and returns. Below that limit, it throws the same exception into the retry path.

The truncation guard deliberately does not count toward verifyFailCnt. A cut-short response that still delivered bytes is real progress, and resuming is the right answer however many times it happens. The weakness of that choice is narrow. A server that both ignores ranges and always drops the connection at the same point would keep restarting from zero, since stopcnt is renewed by the chunks it writes. I accept that, because that server cannot deliver the file by any means this class has.

For the 140000-byte example under the new lines: the answer is 200 while localFileSize is 40000, so the file is emptied. 100000 bytes are written, and receivedBytes equals the Content-Length of 100000. The final length matches DownloadFileLength, so the item is counted and recorded exactly as before. For a server whose file really is 120000 bytes against a list length of 100000, each attempt finishes at 120000 and is deleted. The third mismatch ends the batch, so the caller's RunWorkerCompleted sees downLoadError as true instead of a silently wrong file.

Callers keep the same events and signatures. The visible difference is that a batch which used to report success with a bad file can now report downLoadError. One test's completion handler folds that flag into its error result, so it will only notice when served files really disagree with their expected lengths. The comment above DownLoadFileSize's addition said the expected length is added rather than the bytes read. After verification the two are equal, so I reword it. The doc comments on DownLoadError and the completion delegate both describe the flag as meaning only the ten-failure limit, so they need the mismatch case too. The header summary and the AddRange comment should mention the restart and the verification.

The stored counting record and the requests sent stay as they are for every download that already completes correctly. The only new request pattern is the extra attempts after a mismatch, and those are bounded by VERIFY_RETRY.

A test should cover each of the three guards:
- A server that answers a ranged request with 200 and the full body, with a partial file already present. The finished file should equal the expected length, not the sum.
- A response that closes after part of its Content-Length. The item should still end complete on a later attempt.
- A server whose file length differs from DownloadFileLength. The completion callback should get downLoadError true, and the local file should not be left at the wrong length.

@@ -3,8 +3,12 @@
  * and reporting byte progress for the whole batch through its own events. DownloadStart stores the
  * list and starts the worker, whose DoWork runs Download. Download probes each URL with a HEAD
  * request and compares the expected length with any local file to skip, restart or resume it, then
- * streams a ranged GET response into the file. The global clsGlobal.isStopDown flag pauses work
- * between steps, and the CancellationPending field set by DownloadClose ends it. When the worker
+ * streams a ranged GET response into the file, starting the file over when the server ignores the
+ * range. A response that ends before its Content-Length is resumed through the retry path, and a
+ * finished file is counted only when its length equals the expected length; a mismatching file is
+ * deleted and fetched again, and repeated mismatches end the batch with the download error flag.
+ * The global clsGlobal.isStopDown flag pauses work between steps, and the CancellationPending
+ * field set by DownloadClose ends it. When the worker
  * finishes, RunWorkerCompleted forwards the cancel and error flags and then calls DownloadClose,
  * which disposes the worker, so an instance runs one batch.
  */
@@ -32,6 +36,12 @@
         private const int OFFSET = 0;
 
         /// <summary>
+        /// Number of finished downloads of one item whose file length differs from its expected
+        /// length before the batch is ended with an error.
+        /// </summary>
+        private const int VERIFY_RETRY = 3;
+
+        /// <summary>
         /// Shared between the worker thread, which opens it for each item, and DownloadClose, which
         /// closes it from the caller's thread.
         /// </summary>
@@ -43,7 +53,7 @@
         public delegate void EventHandlerFileDownloadCountChanged(object sender, int currentIndex, int TotalCount);
         /// <summary>
         /// Besides the worker's own result, carries this class's cancel flag and the flag showing
-        /// that the retry budget ran out.
+        /// that the retry budget ran out or that an item kept finishing with the wrong length.
         /// </summary>
         public delegate void EventHandlerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, bool cancellationPending,bool downLoadError);
         /// <summary>
@@ -73,8 +83,8 @@
         /// </summary>
         bool CancellationPending=false;
         /// <summary>
-        /// Set only when one item fails more than ten times in a row, just before Download returns
-        /// early.
+        /// Set only when one item fails more than ten times in a row, or finishes with a length
+        /// other than its expected length VERIFY_RETRY times, just before Download returns early.
         /// </summary>
         bool DownLoadError = false;
 
@@ -191,6 +201,14 @@
             // Consecutive failures for the current item; it resets for each item and after every
             // chunk written, so only unbroken failures count toward the limit.
             int stopcnt = 0;
+
+            // Bytes received from the current response; compared with its Content-Length to spot
+            // a response that ended before all of its body arrived.
+            long receivedBytes = 0;
+
+            // Finished downloads of the current item whose file length did not match the expected
+            // length; unlike stopcnt it is not renewed by written chunks, so it bounds the retries.
+            int verifyFailCnt = 0;
 
             clsCounting counting = new clsCounting();
 
@@ -236,6 +254,7 @@
 
                 clsFileLogger.Instance.Log(clsEnum.LogLevel.Trace, "File Download START=== " + DownloadList[i].ID);
                 stopcnt = 0;
+                verifyFailCnt = 0;
 
             // Retries in the catch block jump back here, so the HEAD probe, count event and local
             // file check all run again for the same item.
@@ -362,7 +381,8 @@
                         myReq.Timeout = 15000;
                         // Asks the server for the bytes from the local length onward; the file is
                         // then sought to the same offset so the new bytes are appended to the
-                        // partial file.
+                        // partial file. If the server answers with the whole file instead of the
+                        // range, the file is emptied and written again from its start.
                         myReq.AddRange((int)localFileSize);
 
                         myResp = (HttpWebResponse)myReq.GetResponse();
@@ -375,6 +395,27 @@
                         gFS = new FileStream(item.DownloadFileLocalPath, FileMode.Open);
                         gFS.Seek(localFileSize, SeekOrigin.Begin);
                         remoteFileSize = myResp.ContentLength;
+                        receivedBytes = 0;
+
+                        // A server that ignores the Range header answers 200 with the whole file.
+                        // Appending that body to the partial file would corrupt it, so the file is
+                        // emptied and the body is written from offset 0 instead.
+                        if (localFileSize > 0 && myResp.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            clsFileLogger.Instance.Log(clsEnum.LogLevel.Trace, "File Download RANGE IGNORED, RESTART=== " + item.ID);
+
+                            gFS.SetLength(0);
+                            gFS.Seek(0, SeekOrigin.Begin);
+                            localFileSize = 0;
+                            downLocalFileSize = 0;
+
+                            try
+                            {
+                                BGWDownload.ReportProgress((int)(DownLoadFileSize / totalDownLoadFileSize * 100), DownLoadFileSize);
+                            }
+                            catch
+                            { }
+                        }
 
                         if (clsGlobal.isStopDown)
                         {
@@ -403,8 +444,9 @@
                             iCount += 1;
                             readCount = 0;
                             byte[] m_Data = new byte[LENGTH];
-                            // A read of 0 bytes marks the end of the response; a read that exceeds
-                            // the 3 second timeout throws and goes to the retry path.
+                            // A read of 0 bytes ends the loop, and the bytes received are checked
+                            // against the Content-Length afterwards; a read that exceeds the 3
+                            // second timeout throws and goes to the retry path.
                             readCount = respStream.Read(m_Data, 0, LENGTH);
                             if (!CancellationPending)
                             {
@@ -412,6 +454,7 @@
                                 {
                                     gFS.Write(m_Data, 0, readCount);
                                     downLocalFileSize = downLocalFileSize + readCount;
+                                    receivedBytes = receivedBytes + readCount;
                                     gFS.Flush();
                                     // Any chunk written successfully renews the retry budget for
                                     // this item.
@@ -495,8 +538,51 @@
                             gFS.Dispose();
                         }
 
-                        // Adds the expected length, not the bytes actually read, so the batch
-                        // total ends on the list's own figures.
+                        // A response that closed before its Content-Length arrived leaves a short
+                        // file; the retry path resumes it from its current length.
+                        if (remoteFileSize >= 0 && receivedBytes < remoteFileSize)
+                            throw new IOException("Response ended after " + receivedBytes + " of " + remoteFileSize + " bytes for " + item.DownloadServerURL);
+
+                        // The finished file must have exactly the expected length before it is
+                        // counted or recorded. A mismatching file is deleted and fetched again from
+                        // the start; the VERIFY_RETRY-th mismatch ends the batch with an error, the
+                        // same way an exhausted retry budget does.
+                        long finishedLength = new FileInfo(item.DownloadFileLocalPath).Length;
+                        if (finishedLength != item.DownloadFileLength)
+                        {
+                            verifyFailCnt++;
+                            clsFileLogger.Instance.Log(clsEnum.LogLevel.Error, "File Download LENGTH MISMATCH Count = " + verifyFailCnt.ToString() + " EXPECTED = " + item.DownloadFileLength + " ACTUAL = " + finishedLength);
+
+                            deleteLocalFile(item.DownloadFileLocalPath);
+
+                            try
+                            {
+                                BGWDownload.ReportProgress((int)(DownLoadFileSize / totalDownLoadFileSize * 100), DownLoadFileSize);
+                            }
+                            catch
+                            { }
+
+                            IOException mismatch = new IOException("Downloaded length " + finishedLength + " differs from expected " + item.DownloadFileLength + " for " + item.DownloadServerURL);
+
+                            if (verifyFailCnt >= VERIFY_RETRY)
+                            {
+                                try
+                                {
+                                    FileDownLoadError(mismatch);
+                                }
+                                catch
+                                { }
+
+                                DownLoadError = true;
+
+                                return;
+                            }
+
+                            throw mismatch;
+                        }
+
+                        // The file now holds exactly the expected length, so adding it keeps the
+                        // batch total on the list's own figures.
                         DownLoadFileSize = DownLoadFileSize + item.DownloadFileLength;
 
                         clsFileLogger.Instance.Log(clsEnum.LogLevel.Trace, "File Download Item.DownloadFileLength === " + item.DownloadFileLength);
@@ -621,6 +707,19 @@
 
 
 
+        /// <summary>
+        /// Removes a finished file whose length did not match, clearing its attributes first, so
+        /// the next attempt creates it empty and downloads it from the start.
+        /// </summary>
+        private void deleteLocalFile(string strPath)
+        {
+            if (File.Exists(strPath))
+            {
+                File.SetAttributes(strPath, FileAttributes.Normal);
+                File.Delete(strPath);
+            }
+        }
+
         //경로의 파일명을 제외한 폴더의 이름이 존재하지 않을시 경로를 생성
         private void createDirectory(string strPath)
         {
